When setObject on the deposit pay-type history record is given a string whose Uid entry cannot be converted, it throws, but by then HistTs has already been overwritten. The object is left with the new timestamp and the old Uid, a pair that never belonged to one history row. A failed setObject should leave both HistTs and Uid exactly as they were before the call. The same exception should still reach the caller, strings that convert today should give the same values, and the encrypted text format must not change.

setObject converts and stores in one motion. It assigns this.HistTs from histTsText, and only then passes the next entry of fields to Convert.ToInt32 and assigns this.Uid. If that second conversion throws, the first assignment has already taken effect and nothing undoes it. The comment above the Uid line even records this, saying that HistTs has already been set by the time the FormatException happens. So the half-applied state is a known consequence of the statement order, not something that depends on unusual input handling elsewhere.

This matters because the two values together identify a moment and a row in the history. An object that carries the timestamp of one record and the Uid of another looks perfectly valid to any code that reads it afterwards. A freshly constructed object is also awkward, because its Uid is still 0 after the failure while HistTs is filled in. I know that insertMvDepositPayTypeHistDto treats a Uid of 0 as a request for a new sequence number and sends HistTs to the HIST_TS parameter. A caller that catches the exception and carries on with the object could therefore insert a row built from a string that was never read successfully. I have not established that any caller does this, but the object should not invite it.

Take an object with HistTs at 1 March 2024 and Uid 41, and a string whose entries decrypt to a valid text for 6 May 2024 and then "abc". With the present lines, HistTs becomes 6 May 2024, Convert.ToInt32 throws a FormatException, and Uid stays 41. With the new lines the same FormatException is thrown, but HistTs is still 1 March 2024 and Uid is still 41. For a string that converts, say an empty first entry and "7" as the second, both versions end with HistTs at DateTime.MinValue and Uid at 7.

The fix is to separate conversion from assignment. I convert the first entry into a local parsedHistTs and the second into a local parsedUid, and set the two properties only once both locals hold a value. Every conversion that can throw then runs before the object is touched, and what remains afterwards is two plain assignments of values that are already of the right type.

Simply swapping the two statements would not be enough. With Uid assigned first, an unreadable timestamp would leave a new Uid beside an old HistTs, which is the same fault mirrored. Remembering the old HistTs and restoring it inside catch (Exception exc) would work, but it needs extra state declared outside the try block and has to be kept in step with every property that is set. Converting first needs no recovery at all.

I keep the order of the conversions, with the timestamp first and the Uid second. If both entries are bad, the caller still gets the exception from Convert.ToDateTime, as happens now. The conversion calls themselves are unchanged, so the dependence on the current culture for the timestamp stays. A Uid entry that is numeric but too large, such as "3000000000", raises an OverflowException in both versions, and it now leaves HistTs alone as well. If fields held fewer entries than expected, the failing index access would also come before any assignment. A null Uid entry still converts to 0, because Convert.ToInt32 accepts a null string, and I am not changing that here.

Three comments need attention. The one above the Uid conversion becomes false, so it has to explain why both entries are converted before either property is set. The summary of setObject should state the guarantee, since it is something a caller can now rely on. The description at the top of the file already says that the pair reads only HistTs and Uid, so it is a natural place to say that they are applied together. That guarantee covers only these two properties, because the inherited pay-type fields are not read here at all.

A test should start from an object with both properties set to known values, call setObject with a valid timestamp and a non-numeric Uid, and check that the FormatException arrives and both values are untouched. A second case should use an unreadable timestamp with a valid Uid, which guards against someone reordering the statements later. A third should pass the output of getString for a whole-second HistTs and a non-zero Uid, and confirm that both values are still set on success.

@@ -3,7 +3,8 @@
  * those two values to and from an encrypted string. Its getString and setObject do not override
  * the base methods but hide them. Which pair runs therefore depends on the compile-time type of
  * the reference, and the derived pair writes and reads only HistTs and Uid. Inherited pay-type
- * fields are neither serialized nor copied by this class.
+ * fields are neither serialized nor copied by this class. The derived setObject applies HistTs and
+ * Uid together: when either entry cannot be converted, neither property changes.
  */
 using System;
 using Utility.Standard.Util;
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Requests two entries from stringDecryption and reads them in the order getString wrote
-        /// them.
+        /// them. Both entries are converted before either property is set, so when this method
+        /// throws, HistTs and Uid keep the values they had before the call.
         /// </summary>
         public void setObject(string tempString)
         {
@@ -117,10 +119,15 @@
                 // A null or empty piece maps back to DateTime.MinValue, matching how getString
                 // writes that value. Any other text is parsed by Convert.ToDateTime with the
                 // current culture, which must match the culture that formatted it.
-                this.HistTs = string.IsNullOrEmpty(histTsText) ? DateTime.MinValue : Convert.ToDateTime(histTsText);
-                // Convert.ToInt32 throws FormatException on an empty or non-numeric entry, and
-                // HistTs has already been set by the time that happens.
-                this.Uid = Convert.ToInt32(fields[j++]);
+                DateTime parsedHistTs = string.IsNullOrEmpty(histTsText) ? DateTime.MinValue : Convert.ToDateTime(histTsText);
+                // Convert.ToInt32 throws FormatException on an empty or non-numeric entry. The
+                // result is held in a local, like the timestamp, so that a failure here cannot
+                // leave a new HistTs next to an old Uid.
+                int parsedUid = Convert.ToInt32(fields[j++]);
+
+                // Nothing below this point converts text, so the two values are set together.
+                this.HistTs = parsedHistTs;
+                this.Uid = parsedUid;
 
             }
             catch (Exception exc)
